After dragging a splitter, focus should return to the control the user was working in, but often it does not. If that control sits inside a user control or a numeric box, focus lands on a surrounding panel or nowhere. If the split container remembers an older active child, that child wins over the field actually in use. Each press should be judged afresh, and focus should go back to exactly what had it. If nothing or only a split container was active, nothing should be active afterwards. A release without a press, or after the watched container is swapped, should leave focus alone.

The purpose of this component is narrow: a mouse press on a splitter must not cost the user their place. On mouse-down it has to work out who has the focus, and on mouse-up it has to give the focus back. Both halves depend on reading the active control correctly, and that is where the present code goes wrong. The restore half then adds state that outlives the press it belongs to.

The first fault is the direction of the search. GetParentNonContainer takes a control and, if it is a ContainerControl, climbs to its parent until it meets something that is not one. ActiveControl, however, only gives the active control at one container level. When that is itself a container, the control with the caret lies below it, not above it. Climbing can therefore only move away from the answer.

A NumericUpDown shows this well, because it derives from ContainerControl and holds an inner edit box. Say it sits directly on the form and has the focus, and the split container has no active child. Today form.ActiveControl is the NumericUpDown, so the climb goes to the form, which is also a ContainerControl, and then to a null parent. m_oldActive is null, and on mouse-up form.ActiveControl is set to null. The user has lost their place entirely.

The same fault has a milder form inside the split container. If a user control in one of the splitter panels holds the focused text box, m_control.ActiveControl is the user control, and the climb stops at the panel around it. The panel is what becomes active on release, and the text box has to be clicked again.

The second fault is the order of the questions. Mouse-down asks the split container first and turns to the form only when m_control.ActiveControl is null. A ContainerControl keeps its active child after the focus moves elsewhere, so a non-null value there does not mean the focus is inside. Take text box A in a splitter panel, used earlier, and text box B on the form, in use now. Today the press remembers A and the release activates A, though the user was typing in B.

Both faults go away if I start at the top and follow the active chain down. The root is the form, and from there each container's ActiveControl leads to the next level until there is no further active child. In the first example the chain runs form, NumericUpDown, inner edit box, and the edit box is remembered. In the second it runs form, B, and the stale A is never consulted, because the chain does not pass through the split container. When the focus really is inside, the chain passes through it naturally and needs no special branch.

I considered keeping the two branches and only turning GetParentNonContainer around. That would mend the nested case but leave the stale child winning over the real focus. It would also keep the need for m_setFromForm, whose only task is to tell mouse-up which branch mouse-down took. With one root there is one path, and the flag has nothing left to say.

The remaining state deserves the same treatment. m_setFromForm is never reset, and m_parentControl is looked up once and then reused for good. If the split container is moved to another parent, the cached container may no longer contain the control it is asked to activate, and ActiveControl throws an ArgumentException for that. I prefer to find the root at each mouse-down and hold it only until the matching mouse-up. The lookup is a short walk up the parents, so caching it buys nothing worth the risk.

Holding the root per press also gives a clean meaning to null: no press is pending. A mouse-up that arrives without one then returns at once, where today it can reapply an old m_oldActive. The SplitContainer setter clears the root too, so a press begun on one container cannot be finished by a release on another. I clear the field before assigning ActiveControl, since that assignment raises focus events and other code may run inside them.

FindForm is used already, and I keep it as the first choice for the root. The existing parent search also lets the component work where there is no form, so I do not want to give that up. Without a form, the outermost ContainerControl above the split container serves as the root. If there is none of those either, the root is null and nothing happens on release, as today. I do not simply take the outermost container in every case, because an MDI child would then start from its MDI parent, where the active chain probably does not lead down into the child.

Some ends of the chain need a decision. If the last control is a SplitContainer, the watched one or any other, I remember null, because handing the focus to a splitter is what this component exists to prevent. If it is another container with nothing active inside, such as a user control that takes the keyboard itself, I remember that container, since it is what had the focus. And if the remembered control leaves the root while the button is down, assigning it would throw, so the release checks Contains first. Contains returns false for null as well, which lets one expression cover both cases.

EllelixSplitContainer creates this component in its designer code and assigns itself to the SplitContainer property. That property keeps its name, type and accessors, and both constructors are left alone, so that use compiles and attaches as it does now. What changes for it is only where the focus ends up after a press. The two helper methods I replace are private, so no other class can be calling them directly. The opening comment describes the old search and the old caching, so it has to be rewritten along with the code.

A test should host a form with a split container and drive a press and a release. It should pin down a focused NumericUpDown on the form, a text box inside a user control in a splitter panel, and B regaining the focus while the split container still holds A. It should also cover a press with nothing active, a remembered control removed before the release, and a container swapped between press and release. One case I leave as it is: pressing a second button during a drag probably finds the splitter already active, so the release ends with nothing active.

@@ -1,9 +1,9 @@
 /*
  * Stops a SplitContainer from keeping focus after a mouse press on it. On mouse-down it remembers
- * the nearest non-container control that was active, either inside the split container or, when
- * that has none, on the form. On mouse-up it makes that control active again. The SplitContainer
- * property moves the mouse handlers from the old container to the new one. m_setFromForm and
- * m_parentControl decide, and cache, which object receives the restored ActiveControl.
+ * the innermost active control, found by following ActiveControl down from the form, whether that
+ * leads into the split container or elsewhere. On mouse-up it makes that control active again. The
+ * SplitContainer property moves the mouse handlers from the old container to the new one.
+ * m_pressRoot is looked up for each press and receives the restored ActiveControl.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,11 +15,10 @@
         private SplitContainer m_control;
         private Control m_oldActive = null;
         /// <summary>
-        /// Once a mouse-down sets it, nothing here clears it, so later mouse-ups keep taking the
-        /// form path.
+        /// The container that gets its ActiveControl back on mouse-up; null while no press is
+        /// pending.
         /// </summary>
-        private bool m_setFromForm = false;
-        private ContainerControl m_parentControl = null;
+        private ContainerControl m_pressRoot = null;
         [Category("Controls")]
         [Browsable(true)]
         public SplitContainer SplitContainer
@@ -32,6 +31,8 @@
                     this.m_control.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.m_control_MouseDown);
                     this.m_control.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.m_control_MouseUp);
                 }
+                // A press on the old container must not be finished by a release on the new one.
+                m_pressRoot = null;
                 m_control = value;
                 if (m_control != null)
                 {
@@ -54,70 +55,47 @@
         }
 
         /// <summary>
-        /// Walks up from control through its parents and returns the first ContainerControl whose
-        /// ActiveControl is the watched split container, or null past the top.
+        /// Returns the form that holds control or, without a form, the outermost ContainerControl
+        /// above it; returns null if there is neither.
         /// </summary>
-        private ContainerControl GetParentContainer(Control control)
+        private ContainerControl GetRootContainer(Control control)
         {
-            if (control == null) return null;
-            ContainerControl res = control as ContainerControl;
-            if (res != null && res.ActiveControl == m_control) return res;
-            return GetParentContainer(control.Parent);
+            ContainerControl res = control.FindForm();
+            if (res != null) return res;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                res = (parent as ContainerControl) ?? res;
+            return res;
         }
 
         /// <summary>
-        /// Returns control itself when it is not a ContainerControl, otherwise the nearest parent
-        /// that is not one, so focus goes back to a non-container; returns null if there is none.
+        /// Follows ActiveControl down through nested containers and returns the last active
+        /// control, which is a container only if nothing is active inside it; returns null if
+        /// container has no active control.
         /// </summary>
-        private Control GetParentNonContainer(Control control)
+        private Control GetInnermostActive(ContainerControl container)
         {
-            if (control == null) return null;
-            if (!(control is ContainerControl)) return control;
-            return GetParentNonContainer(control.Parent);
+            ContainerControl inner = container.ActiveControl as ContainerControl;
+            if (inner == null || inner.ActiveControl == null) return container.ActiveControl;
+            return GetInnermostActive(inner);
         }
 
         private void m_control_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_setFromForm)
-            {
-                Form form = null;
-                if((form = m_control.FindForm()) != null)
-                {
-                    // If the remembered control is the split container itself, null is set
-                    // instead.
-                    form.ActiveControl = m_control != m_oldActive ? m_oldActive : null;
-                    return;
-                }
-            }
-            else
-            {
-                if (m_parentControl == null)
-                    m_parentControl = GetParentContainer(m_control);
-                if (m_parentControl != null)
-                {
-                    // A remembered SplitContainer is dropped so focus is not handed back to a
-                    // split container.
-                    if (m_oldActive is SplitContainer)
-                        m_oldActive = null;
-                    m_parentControl.ActiveControl = m_control != m_oldActive ? m_oldActive : null;
-                }
-            }
+            ContainerControl root = m_pressRoot;
+            m_pressRoot = null;
+            if (root == null) return;
+            // ActiveControl throws for a control that has left the root since the press, so null
+            // is set instead.
+            root.ActiveControl = root.Contains(m_oldActive) ? m_oldActive : null;
         }
 
         private void m_control_MouseDown(object sender, MouseEventArgs e)
         {
-            if (m_control.ActiveControl != null)
-                m_oldActive = GetParentNonContainer(m_control.ActiveControl);
-            else
-            {
+            m_pressRoot = GetRootContainer(m_control);
+            m_oldActive = m_pressRoot != null ? GetInnermostActive(m_pressRoot) : null;
+            // A SplitContainer is dropped so focus is not handed back to a split container.
+            if (m_oldActive is SplitContainer)
                 m_oldActive = null;
-                Form form = null;
-                if ((form = m_control.FindForm()) != null)
-                {
-                    m_oldActive = GetParentNonContainer(form.ActiveControl);
-                    m_setFromForm = true;
-                }
-            }
         }
 
     }
